The colour dialog behind the swatch button does not open on the colour being edited, and colours picked in one editor cannot be reused in another. Giving several fields the same colour means mixing it again each time. The dialog should start on the editor's current colour and offer the most recently picked colours, newest first, among its custom colours, shared by all editors in the running program.

btChangeColor_Click sets the dialog's starting colour from btChangeColor.BackColor, and the comment above that line says outright that this is not Color. So an editor holding red (255, 0, 0) opens the dialog on whatever background the button has, probably a plain control grey. Pressing OK without choosing anything then puts that background into Color. Nothing in the handler touches the dialog's custom colours either, and each editor owns its own colorDialog1, so a colour chosen in one editor never reaches the next one.

Seeding from this.Color settles the first half. One visible consequence is that OK without a new choice now keeps the current colour instead of taking the button's background. For the second half, ColorDialog already has sixteen custom slots, which suit recent picks better than any extra control beside the swatch. The slots have to live in a static array, because an instance field would still tie them to one editor. I hand that array to the dialog before it opens, and after OK I read the slots back from the dialog, so custom colours the user defined in that session are carried along with the picks.

The slots hold Win32 colour values, with blue in the high byte, so I convert with ColorTranslator.ToWin32 and not with InShowColor, which is the editor's own code for the text box. Picking red in a first editor gives 255, and the slots become 255 followed by white. Opening a second editor and picking blue gives 16711680, so the order is 16711680, 255, then white. Picking red again finds it at index 1, moves one element down and puts 255 back in front, with no duplicate. Under the present lines the second editor's dialog would know nothing of that red.

Some edge cases fall out of the same shift. A colour already in front copies zero elements and stays there. A new colour with all slots taken pushes out the last one. Unused slots are white, so picking white matches the first unused slot and simply moves it forward. An empty starting array is fine, since the dialog fills the slots it is not given with white. I remember the dialog's colour as picked, not the value behind the four-digit text, so an editor with b24 set can reuse it at full precision. Cancelling leaves the remembered colours alone.

The list lasts only as long as the program, and nothing is saved. The preview flag handling and the X4 and X6 output stay as they are. The comment about seeding has to change, because it would become false. A test should pin down the order after red, blue, red, that a seventeenth distinct pick drops the oldest, and that the dialog's starting colour equals the editor's Color. The modal dialog itself probably needs a manual check with two editors on one form.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.TextBox tbColor;
 		private System.Windows.Forms.Button btChangeColor;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+
+		/// <summary>
+		/// Custom colours offered by the dialog, newest pick first, as Win32 colour values
+		/// (0x00BBGGRR). Shared by all editors for as long as the program runs.
+		/// </summary>
+		private static int[] recentColors = new int[0];
 		
 		[AttributeProvider(typeof(string))]
 		[Bindable(true)]
@@ -118,10 +124,12 @@
             // The global preview flag is cleared while the modal dialog is open and set back to
             // true after it closes, whichever button was pressed.
             Globel.bPreviewTopMost = false;
-            // The dialog is seeded from the button's BackColor, not from Color.
-            this.colorDialog1.Color = btChangeColor.BackColor;
+            // The dialog starts on the current colour and offers the recent picks of all editors.
+            this.colorDialog1.Color = this.Color;
+            this.colorDialog1.CustomColors = recentColors;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
+                RememberColor(this.colorDialog1.Color);
                 this.Color = this.colorDialog1.Color;
                 if (!this.b24)
                 {
@@ -133,6 +141,23 @@
                 }
             }
             Globel.bPreviewTopMost = true;
+		}
+
+		/// <summary>
+		/// Puts a picked colour in front of the dialog's custom colours and keeps the result for
+		/// the next dialog, including any custom colours the user defined in this one.
+		/// </summary>
+		private void RememberColor(Color picked)
+		{
+			int code = ColorTranslator.ToWin32(picked);
+			int[] slots = this.colorDialog1.CustomColors;
+			// A colour already in the list moves to the front; a new one pushes out the last slot.
+			int index = Array.IndexOf(slots, code);
+			if (index < 0)
+				index = slots.Length - 1;
+			Array.Copy(slots, 0, slots, 1, index);
+			slots[0] = code;
+			recentColors = slots;
 		}
 
 		private void tbColor_KeyPress(object sender, KeyPressEventArgs e)
